The ids of the map POIs sent by the XML import module are just their indices in the loaded route. After another route is loaded, through a LoadRouteEvent or by starting the module again, icons still on the map carry ids from the old route. Selecting one then shows whatever POI of the new route sits at that index, or fails when the new route is shorter. A selection should always show the POI its icon was drawn for. If that POI belonged to a route that is no longer loaded, it should show nothing.

Today HandleMapRectChangedEvent builds one MapPoi for every POI of the loaded route whose Gauss-Krüger position lies in the map rectangle. It passes the loop index i as the id. HandleSelectedPoiEvent later takes the id of the selected MapPoi and indexes m_route.poiObjects with it directly. The comment there already admits the weakness: the id only refers to the same POI while no other route has been loaded. The module does load other routes. Start reloads the route whenever it is called in a state other than Started, and the LoadRouteEvent handler replaces m_route with the route of another path. Nothing tells the map that the icons it holds have lost their meaning.

The consequences follow from the two lines involved. Suppose route A has three POIs and the map rectangle contains the ones at indices 1 and 2, so the map receives ids 1 and 2. Then route B is loaded and has a single POI. If the user clicks the icon with id 1, the lookup m_route.poiObjects[1] on a one-element array throws IndexOutOfRangeException inside the event handler. If the user clicks the icon with id 0 from an earlier rectangle, the module quietly sends a ShowPoiEvent for B's first POI, which has nothing to do with the icon. The first case is a crash. The second is worse, because it shows wrong information without any sign that something went wrong.

The root cause is that an id carries no memory of which route it was issued for. So I want ids that are unique over the whole life of the module, plus a record of which ids belong to the route that is loaded now. An id never repeats, so an icon from route A can never be mistaken for a POI of route B. Because the record is emptied on each load, an old id simply finds nothing and the selection is ignored.

There are two other approaches. One is to keep indices and add a generation number, for example an id of generation times some stride plus index. That squeezes two numbers into one int, needs a guess at the largest route, and overflows after enough reloads. The other is to keep the POI objects of every earlier route, so an old icon still opens the POI it was drawn for. That lets the module show POIs of a route the user has already replaced, and the table grows with every load. Showing nothing for a stale icon is the honest answer, since that POI no longer belongs to what is on screen.

Concretely, the module gets a running counter m_nextPoiId that is never reset, and two Hashtables. m_poiIdsByIndex maps an index of the current route to the id it was sent with. m_poiIndicesById maps the id back to the index. I store the index rather than the POI object on purpose. The element type of poiObjects is declared in the importer's route classes, and ShowPoiEvent is already constructed from m_route.poiObjects[...], so resolving an id to an index keeps that expression exactly as it is. Storing the object as Object would force a cast to a type this file never names. Hashtable comes from System.Collections, which is already imported for the ArrayList in the rect handler.

A POI must keep its id while its route stays loaded. HandleMapRectChangedEvent runs on every map change and sends the same POIs again and again. Today they get the same index each time, and the map may well rely on that to recognise an icon it already has. The helper that hands out ids therefore looks in m_poiIdsByIndex first and only draws a new number for an index it has not seen since the last load. Ids are given lazily, only for POIs that actually fall into a rectangle. This matches what the map can ever select, and it keeps the tables as small as the set of POIs sent.

The tables are emptied in LoadRoute, after loadRoute has returned and been assigned to m_route. The order matters. If the importer throws, m_route still holds the old route and the ids sent for it must stay valid, because the map's icons still match. Clearing first would turn a failed load into a map full of dead icons while the old route remains loaded. I put the clearing in LoadRoute rather than in each caller, so that the reload in Start and the one in the load-route handler both pass through it. Stop needs nothing, since any later Start reloads and clears.

HandleSelectedPoiEvent resolves the id through the reverse table. If the id is unknown, it returns without sending a ShowPoiEvent. This is not a generic null guard added for safety. It is the defined meaning of a stale selection under the new scheme. Both failures described above disappear: the out-of-range index can no longer come from an old icon, and the wrong POI can no longer be shown.

Now the earlier example under the new lines. Start loads route A, and the rectangle holds indices 1 and 2. The loop runs in ascending order, so index 1 gets id 0 and index 2 gets id 1. A second map change over the same area sends ids 0 and 1 again. Route B is loaded, so both tables are emptied but m_nextPoiId stays at 2. Clicking the old icon with id 1 now finds no index, and nothing is sent. When the map next asks for B's rectangle, B's POI at index 0 is sent with id 2, and selecting it shows B's POI. Under the present code, that same click either throws or shows the wrong POI.

There is a visible change for callers. MapPoi ids are no longer indices into poiObjects, even for the first route. As far as I can tell, only this module reads the ids back, through SelectedPoiEvent, so that should be fine. Other modules probably treat the id as an opaque handle, but that still has to be checked for the map and multimedia modules. The second visible change is that a stale selection produces no ShowPoiEvent, where it used to produce a wrong one or an exception. Both changes are what the task asks for.

Several comments become false and need mending. The summary of HandleMapRectChangedEvent says the ids are the indices in the route. The comment in the loop says each id is its index in poiObjects. The comment in HandleSelectedPoiEvent describes the old limitation. The comment before Start should say that a reload invalidates the ids sent so far, and the summary of HandleLoadRouteEvent should say the same for its reload. The remark about null entries being skipped stays true, because the null check still runs before any id is drawn. The only difference is that the id now goes to a loaded POI through the table and not by equality with the index.

For the counter, one id is drawn per POI and per load, and only for POIs that enter a rectangle. Reaching the int range would take billions of such draws, so I leave it as a plain increment and do not add wrapping logic that could only ever reuse ids.

A test should pin down several things. Two map changes over the same rectangle send the same ids. After a LoadRouteEvent, newly sent ids do not overlap the earlier ones. Selecting an id from the earlier route sends no ShowPoiEvent and throws nothing, where today it can throw IndexOutOfRangeException. Selecting a current id shows the POI at the matching index. If possible, a load that throws should leave the earlier ids selectable. Constructing the module and calling Start directly, as existing tests do, is unaffected. The tables are initialised at field declaration, so they exist before Init or Start runs.

@@ -24,6 +24,12 @@
 		private XMLImporter m_importer = null;
 		private route m_route = null;
 		private MapIcon m_poiIcon = null;
+		// The ids of the map pois sent for the loaded route: index in poiObjects -> id, and back.
+		// Both are emptied when a route is loaded, so an id sent for an earlier route finds nothing.
+		private Hashtable m_poiIdsByIndex = new Hashtable();
+		private Hashtable m_poiIndicesById = new Hashtable();
+		// The next id to give out. It is never reset, so no id is used for two pois.
+		private int m_nextPoiId = 0;
 
 		public XMLImportModule()
 		{
@@ -50,8 +56,9 @@
 		/// </summary>
 		public void Start()
 		{
-			// Starting again after Pause or Stop reloads the route. The listeners are not
-			// duplicated, since AddEventListener keeps one handler per module and type.
+			// Starting again after Pause or Stop reloads the route, and the ids of the pois sent
+			// for the earlier load are given up. The listeners are not duplicated, since
+			// AddEventListener keeps one handler per module and type.
 			if (m_state != LifeCycleState.Started)
 			{
 				LoadRoute();
@@ -113,7 +120,49 @@
 		private void LoadRoute()
 		{
 			m_route = m_importer.loadRoute(m_configuration, false);
+			// Only forget the ids once the new route is there. If the importer throws, the old
+			// route and the ids sent for it stay valid.
+			ForgetPoiIds();
 			m_configuration.ClearDocument();
+		}
+
+		/// <summary>
+		/// Drops the ids given out for the previous route
+		/// </summary>
+		private void ForgetPoiIds()
+		{
+			m_poiIdsByIndex.Clear();
+			m_poiIndicesById.Clear();
+		}
+
+		/// <summary>
+		/// Returns the id of the poi at the index of the loaded route. A poi keeps its id while
+		/// the route stays loaded, so the same poi is sent with the same id on every map change.
+		/// </summary>
+		private int GetPoiId(int index)
+		{
+			if (m_poiIdsByIndex.ContainsKey(index))
+			{
+				return (int)m_poiIdsByIndex[index];
+			}
+			int id = m_nextPoiId;
+			m_nextPoiId++;
+			m_poiIdsByIndex[index] = id;
+			m_poiIndicesById[id] = index;
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the index in the loaded route of the poi sent with the id, or -1 if the id
+		/// was not given out for the loaded route
+		/// </summary>
+		private int GetPoiIndex(int id)
+		{
+			if (m_poiIndicesById.ContainsKey(id))
+			{
+				return (int)m_poiIndicesById[id];
+			}
+			return -1;
 		}
 
 		private void SendRouteLoaded()
@@ -124,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Loads the route of the event's path instead
+		/// Loads the route of the event's path instead. The pois sent for the old route lose
+		/// their ids, so selecting them afterwards shows nothing.
 		/// </summary>
 		public void HandleLoadRouteEvent(Object sender, IEventObject eventObject)
 		{
@@ -134,14 +184,14 @@
 		}
 
 		/// <summary>
-		/// Sends the pois that lie in the map's rectangle, their ids the indices in the route
+		/// Sends the pois that lie in the map's rectangle, their ids unique over all loaded routes
 		/// </summary>
 		public void HandleMapRectChangedEvent(Object sender, IEventObject eventObject)
 		{
 			Rectangle rect = ((MapRectChangedEvent)eventObject).GetMapRect();
 			ArrayList pois = new ArrayList();
-			// Each poi's id is its index in poiObjects. Null entries are skipped, so every sent id
-			// indexes a loaded POI.
+			// Each poi's id is drawn once per loaded route and maps back to its index in
+			// poiObjects. Null entries are skipped, so every sent id refers to a loaded POI.
 			for (int i = 0; i < m_route.poiObjects.Length; i++)
 			{
 				Position3D pos = (m_route.poiObjects[i] == null) ? null : m_route.poiObjects[i].posGK;
@@ -149,7 +199,7 @@
 				// (about 21474 km). A northing of 580000025 fits.
 				if (pos != null && rect.Contains(Convert.ToInt32(pos.GetX()), Convert.ToInt32(pos.GetY())))
 				{
-					pois.Add(new MapPoi(i, pos, m_poiIcon));
+					pois.Add(new MapPoi(GetPoiId(i), pos, m_poiIcon));
 				}
 			}
 			m_mediator.SendEvent(this, new AddPoisEvent((MapPoi[])pois.ToArray(typeof(MapPoi))));
@@ -169,9 +219,15 @@
 		/// </summary>
 		public void HandleSelectedPoiEvent(Object sender, IEventObject eventObject)
 		{
-			// The id is the index given in HandleMapRectChangedEvent. It only refers to the same
-			// POI while no other route has been loaded.
-			m_mediator.SendEvent(this, new ShowPoiEvent(m_route.poiObjects[((SelectedPoiEvent)eventObject).GetPoi().GetId()]));
+			// The id is one given in HandleMapRectChangedEvent. An id sent for an earlier route is
+			// not known anymore, and then no poi is shown, since its icon belongs to a route that
+			// is no longer loaded.
+			int index = GetPoiIndex(((SelectedPoiEvent)eventObject).GetPoi().GetId());
+			if (index < 0)
+			{
+				return;
+			}
+			m_mediator.SendEvent(this, new ShowPoiEvent(m_route.poiObjects[index]));
 		}
 	}
 }
